MmStaticWall does not know whether its wall is standing, coming down or gone, so repeated calls misbehave. FadeOut on a wall that has already been removed takes a new StaticDoorFx from the pool just to play the removal clip and sound. FadeOut during a removal restarts both and postpones the return to the pool. FadeIn on a standing wall makes it rise again.

Each call should act only when it makes sense: FadeOut only on a standing wall, and the rise clip only when the wall is not already up. FadeIn during a removal must still bring the wall back.

The only record this class keeps of its wall is the pair m_area and m_out_tick. The first says whether an instance is held, and the second is a countdown in which -1 means idle. Neither of them says whether the wall is standing. FadeIn and FadeOut therefore cannot tell a sensible request from a redundant one, and they run in full every time.

The worst case is FadeOut after the wall is gone. Update has pushed the instance to the pool and set m_area to null, and FadeOut begins with AreaCheck, which takes a fresh StaticDoorFx whenever m_area is null. So a request to remove nothing fetches a wall, plays the removal clip on it with the sound, and holds it for another five seconds. The player probably sees or hears a wall vanish that was not there a moment earlier.

The second case is FadeOut during a removal. It assigns m_out_time to m_out_tick again, so the countdown starts from 5 once more, and the clip and sound start over. The third case is FadeIn on a standing wall, which plays UI_Airwall_newBoss_001 unconditionally, so a wall that is already up goes through its rise again.

Such repeats are easy to produce. R3Map keeps a List of MmStaticWall and MapEditInfo keeps an array of them, so walls are handled in groups. A loop that lowers every wall in a group probably does not check which of them are already down, and today it has no way to ask. It is better for the component to tolerate this than for each caller to keep its own bookkeeping.

I want an explicit phase with three values: Down, Raised and Falling. FadeIn leads to Raised, FadeOut leads from Raised to Falling, and the end of the countdown leads back to Down. I considered deriving the phase from the existing fields, since a null m_area means down and a positive m_out_tick means falling. That would settle FadeOut, but it fails for FadeIn: right after AreaCheck, m_area is set and the countdown is idle both for a brand-new instance and for a wall that has been standing for a minute. An enum says directly what the two fields only hint at.

With the phase in place, m_out_tick no longer needs its -1 sentinel. Update returns unless the phase is Falling, so a leftover value in the countdown is harmless, and FadeIn does not have to reset it. FadeOut always loads m_out_time when it enters Falling, which means every removal starts from a full 5 seconds. The return to the pool goes into a small method of its own, ReleaseArea, so that the phase and m_area are cleared together.

Take a wall that gets FadeOut at second 0 and again at second 4. Today the second call sets m_out_tick from about 1 back to 5, and the instance goes back to the pool at about second 9, with the clip and sound played twice. With the phase check, the second call finds Falling and returns, so the instance goes back at about second 5 and the clip and sound play once.

Now take FadeOut at second 0 and again at second 7. Today m_area is null by then, so AreaCheck takes a new instance, the removal effect plays again, and that instance is returned at about second 12. With the new check, the phase is Down, FadeOut returns at once and the pool is not touched.

FadeIn during a removal has to keep working, because bringing a wall back while it sinks is a legitimate request. If FadeOut comes at second 0 and FadeIn at second 2, m_area is still held, so AreaCheck takes nothing. The phase is Falling, so the rise clip plays and the phase becomes Raised, which also stops the countdown in Update. Today the same sequence gives the same result by resetting m_out_tick to -1. On a wall that is already Raised, I skip only the clip. The rest of FadeIn, including the scale, the box and SetActive, still runs, so a caller who uses FadeIn to refresh those settings probably loses nothing.

One subtle case is an instance that something else destroys while the phase says Raised. Unity then compares m_area as null. FadeOut checks for that as well as for the phase, so it does not touch a dead object. AreaCheck sets the phase to Down whenever it takes an instance, so the next FadeIn plays the rise clip on the replacement instead of believing that it already stands. Without that line, the replacement would appear without ever rising.

A FadeOut that arrives before the wall has first gone up is now ignored, where today it fetches an instance and plays the removal on it. The wall is raised on start in either case, so such an early call does not keep it down today, and it will not do so afterwards. I leave that alone, because remembering a request for later would be a different behaviour. The signatures of FadeIn and FadeOut stay as they are, and the enum stays private, so existing callers compile without changes. The header comment does need new wording, since it describes FadeOut as unconditional.

A play-mode test should count what leaves and enters the pool. Two FadeOut calls inside five seconds should give one return, timed from the first call, and a FadeOut after that return should take nothing. FadeIn during a removal should leave the same instance in place well past the five-second mark. FadeIn on a standing wall should not restart the rise clip, which the test can check through the time of the clip's AnimationState. Finally, a full cycle of FadeOut, five seconds of waiting and FadeIn should take a new instance and play its rise, which proves that the phase really returns to Down.

@@ -1,9 +1,11 @@
 /*
  * Raises an animated air wall on start and removes it on request. AreaCheck lazily takes a
  * StaticDoorFx instance from the prefab pool and parents it one unit above the object. FadeIn
- * gives that instance an AirWall trigger box and plays the rise clip. FadeOut disables the box,
+ * gives that instance an AirWall trigger box and plays the rise clip; on a wall that already
+ * stands it only refreshes the box. FadeOut acts on a standing wall alone: it disables the box,
  * plays the removal clip and sound, and starts a five-second countdown, after which Update returns
- * the instance to the pool; the next AreaCheck then takes a fresh one.
+ * the instance to the pool; the next FadeIn then takes a fresh one. A FadeIn during the countdown
+ * cancels it and raises the same instance again.
  */
 using UnityEngine;
 
@@ -20,7 +22,20 @@
 	
 	GameObject m_area = null;
 	
-	float m_out_tick = -1f;
+	enum WallPhase
+	{
+		// No wall: nothing stands and nothing is being removed.
+		Down,
+		// The wall stands and its box is on.
+		Raised,
+		// The box is off, the removal clip has started and m_out_tick is running.
+		Falling,
+	}
+
+	WallPhase m_phase = WallPhase.Down;
+
+	// Seconds until the instance goes back to the pool; only meaningful while Falling.
+	float m_out_tick = 0f;
 	float m_out_time = 5f;
 	
 	Vector3 m_tpos = new Vector3(0, 1, 0);
@@ -35,7 +50,6 @@
 
 	public void FadeIn()
 	{
-		m_out_tick = -1f;
 		AreaCheck();
 		
 		m_area.transform.localScale = Vector3.one;
@@ -54,12 +68,23 @@
 
 		m_area.SetActive(true);
 
-		m_area.GetComponentInChildren<Animation>().Play("UI_Airwall_newBoss_001");
+		// A standing wall keeps its pose; only a new or a falling one has to rise.
+		if(WallPhase.Raised != m_phase)
+		{
+			m_phase = WallPhase.Raised;
+			m_area.GetComponentInChildren<Animation>().Play("UI_Airwall_newBoss_001");
+		}
 	}
 	
 	public void FadeOut()
 	{
-		AreaCheck();
+		// Nothing to remove when the wall is down, already falling, or its instance was destroyed.
+		if(null == m_area || WallPhase.Raised != m_phase)
+		{
+			return;
+		}
+
+		m_phase = WallPhase.Falling;
 		
 		m_out_tick = m_out_time;
 		
@@ -83,26 +108,36 @@
 			m_area.transform.localRotation = Quaternion.identity;
 			m_area.transform.localScale = Vector3.one;
 			m_area.transform.localPosition = m_tpos;
+
+			// A fresh instance has not risen yet, whatever happened to the previous one.
+			m_phase = WallPhase.Down;
 		}
 	}
 
 	void Update ()
 	{
-		if(m_out_tick > 0f)
+		if(WallPhase.Falling != m_phase)
 		{
-			m_out_tick -= Time.deltaTime;
-			
-			if(m_out_tick <= 0f)
-			{
-				// Resetting to -1 keeps the countdown idle until FadeOut sets it again.
-				m_out_tick = -1f;
-				
-				if(null != m_area)
-				{
-					Single<ResourceLoad.PrefabHandler>.Instance.Push(m_area);
-					m_area = null;
-				}
-			}
+			return;
+		}
+
+		m_out_tick -= Time.deltaTime;
+
+		if(m_out_tick <= 0f)
+		{
+			ReleaseArea();
+		}
+	}
+
+	// Ends a removal: the wall counts as down and its instance goes back to the pool.
+	void ReleaseArea()
+	{
+		m_phase = WallPhase.Down;
+
+		if(null != m_area)
+		{
+			Single<ResourceLoad.PrefabHandler>.Instance.Push(m_area);
+			m_area = null;
 		}
 	}
 
